On the result screen, a score that falls short of every threshold for the stage and difficulty is shown as rank S, and no rank is stored for the stage. The worst possible result looks like the best one. Such a score should show D, and that D should be stored under the same rule as any other rank: only when the stage has no rank yet or the new one is better. Likewise, a slot without a score must never count as S, and single-player results should not load a rank model for a second player who is not there.

LoadContent walks the stage's thresholds for each score and takes the first one the score reaches. Everything that follows from a rank, both the assignment to rank[i] and the write to gameinfo.StageRank, sits inside that matching branch. If the inner loop runs to its end without a match, nothing happens at all, and the slot keeps whatever it held before.

What it held before is the cause of the problem. The rank array is created with new RankType[2], so both slots start at the enum's zero value, and zero is S. The code therefore has no way to tell a slot that earned S from a slot nobody decided. The existing comment even says that a score reaching no threshold keeps the default, S, which describes the behaviour correctly but is clearly not a sensible result for a player.

Take thresholds {40000,30000,20000,10000,5000} and a score of 3000. Under the present lines none of the five comparisons holds, rank[0] stays S, and the stage's stored rank is untouched, so an Unknown stays Unknown. Under the new lines the search falls through to D, rank[0] becomes D, and an Unknown stored rank becomes D as well. If the stored rank is already C, it stays C, because D is index 4 and C is index 3.

A normal score must not move. With the thresholds {40000,30000,20000,10000,0} from the existing comment, 25000 fails the first two comparisons and reaches 20000 at index 2, so it is B now and B afterwards. With that same table a score of 0 reaches the last entry and is D both ways; only a negative score slips through it. So how often the fault shows depends on whether the tables end in zero, which I still have to check in the stage data. The code should not rely on it either way.

The smallest remedy would be to start the array at D and leave the loop alone. That corrects the rank on screen, but the stored rank would still be skipped, because the write lives in the matching branch. The player would see D while the stage still counted as Unknown. It would also leave the outcome depending on the array's earlier contents if content is ever loaded a second time on the same component.

Another option is a separate enum member for an undecided rank. But the enum's values double as threshold indices and as rows of the asset table, so placing it first would shift S away from zero, and placing it last would need a row that has no model behind it. Every score deserves a rank on this screen anyway, so an undecided value would only have to be turned into D a moment later.

I therefore separate the two questions the nested loop answers together. One method takes the thresholds and a score and always returns a rank: the first threshold reached, or D when there is none. A second method takes a rank and applies the rule for the stored one. LoadContent calls both for every score, so a fallback D follows exactly the same path as a D earned by reaching the last threshold.

The storing rule itself keeps its meaning. Today an existing rank blocks the write when it is not Unknown and the new index is greater than or equal to it; I keep that condition as a single test with an early return. With A stored, a new B leaves A in place, and an equal rank also changes nothing. The stored value is read again on each call, so with two scores the better one still remains, whichever comes first.

One consequence deserves attention: a stage that used to stay Unknown after a very low score now receives D. That is intended, since the screen tells the player D, and the two should agree. Other parts of the game probably read the stored stage rank, perhaps to mark a stage as played, so it is worth checking that they treat D from this path like any other D. They already have to cope with a stored D whenever the last threshold is reached.

The same default causes a second, quieter fault. Both slots are loaded unconditionally, although the comment above those calls notes that slot 1 is only used for multiplayer. In a single-player game with one score, slot 1 has no rank of its own, so it counts as S and an S model is loaded for a player who does not exist. It never reaches the scene graph, but it costs loading time and memory on the way to the result screen.

It may cost more than that. Every row of the asset table uses the same RankA clip names, and a content manager hands back the same object when an asset name is requested again. Loading slot 1 therefore probably touches the very clips that slot 0 has just received. Not loading an absent player's slot removes that in single-player games. Two players with different ranks still share the clips, which is a separate matter that I leave alone here.

To decide which slots to load I go by the game mode and not by the number of scores. Bonus mode fills two scores regardless of how many people play, and CreateModelNode already picks its layout by mode. I put the mode test in one small helper and let both the loading loop and CreateModelNode ask it, so a second node can never be built for a slot that was not loaded. The condition in CreateModelNode means the same as before: two players exactly when the mode is Multi.

I also start the rank array at D. For scored slots this no longer matters, since each one is always assigned. It covers a multiplayer game that hands over only one score: slot 1 is still loaded, because a node is built from it, and it should then show the lowest rank and not an unearned S. Outside this class nothing has to change. ResultScene still constructs the component and calls Start, and ResultModelNode still uses PartEffectParam as it is.

A test should pin down the rank for scores just above, exactly on and just below a threshold, and for one below the last entry, which must give D. For the stored rank it should cover Unknown becoming D, C surviving a D, and the better of two scores remaining in either order. A single-player load should leave slot 1 of the rank models null and still build its one node, while a multiplayer load fills both slots.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Order matters: a value is both the index of the first threshold a score reaches and the
-        /// row of the asset table in LoadModelandAnimation, so S is index 0 and D is index 4.
+        /// row of the asset table in LoadModelandAnimation, so S is index 0 and D is index 4. D is
+        /// also the rank of a score that reaches no threshold at all.
         /// </summary>
         private enum RankType
         {
@@ -62,6 +63,11 @@
         /// otherwise it stays null, which UnloadContent checks for.
         /// </summary>
         ResultModelNode[] modelnodes = new ResultModelNode[2];
+
+        /// <summary>
+        /// One rank model per player. Slot 1, like its clips in animationlist, is loaded only in
+        /// multiplayer mode and otherwise stays null.
+        /// </summary>
         Model[] rankmodel = new Model[2];
 
         /// <summary>
@@ -84,7 +90,11 @@
 
         SceneGraphCamera MainCamera;
 
-        RankType[] rank = new RankType[2];
+        /// <summary>
+        /// Starts at the lowest rank, because the enum's default value is S and a slot without a
+        /// score must not pass for one.
+        /// </summary>
+        RankType[] rank = new RankType[] { RankType.D, RankType.D };
 
         /// <summary>
         /// Set by Start and never cleared; Update reads it every frame.
@@ -139,36 +149,16 @@
             int[] stagerank = commondata.StageRunkTable[gameinfo.StageNo][(int)(gameinfo.Difficulty)];
             for (int i = 0; i < TotalScore.Length; i++)
             {
-                for (int index = 0; index < stagerank.Length; index++)
-                {
-                    // The first threshold the score reaches wins, so the table is read from S
-                    // downward. With thresholds {40000,30000,20000,10000,0}, a score of 25000
-                    // stops at index 2, rank B. If no threshold is reached, rank[i] keeps its
-                    // default, S.
-                    if (stagerank[index] <= TotalScore[i])
-                    {
-                        rank[i] = (RankType)index;
-                        int currentrank=(int)gameinfo.StageRank[gameinfo.StageNo];
-                        // The stored stage rank is overwritten only when it is Unknown or the new
-                        // index is lower, that is better. With a stored A (1), a new B (2) leaves
-                        // it unchanged. Because it is re-read for each score, in multiplayer the
-                        // better of the two ranks remains.
-                        if (currentrank != (int)StageRankType.Unknown)
-                        {
-                            if (index >= currentrank)
-                            {
-                                break;
-                            }
-                        }
-                        gameinfo.StageRank[gameinfo.StageNo]=(StageRankType)index;
-                        break;
-                    }
-                }
-            }
-            // Both slots are loaded even in single mode; CreateModelNode uses slot 1 only for
-            // multiplayer.
-            LoadModelandAnimation(0,rank);
-            LoadModelandAnimation(1, rank);
+                rank[i] = DecideRank(stagerank, TotalScore[i]);
+                UpdateStageRank(rank[i]);
+            }
+            // Only the slots CreateModelNode builds a node for are loaded. The score count does not
+            // tell, because bonus mode always fills two scores.
+            int playercount = GetPlayerCount();
+            for (int i = 0; i < playercount; i++)
+            {
+                LoadModelandAnimation(i, rank);
+            }
 
             SceneGraph = new SceneGraphManager(Game);
             Components.Add(SceneGraph);
@@ -211,6 +201,47 @@
             SceneGraph.CurrentCamera = MainCamera;            
             base.LoadContent();
         }
+
+        /// <summary>
+        /// Picks the rank for one score. The first threshold the score reaches wins, so the table is
+        /// read from S downward. With thresholds {40000,30000,20000,10000,0}, a score of 25000 stops
+        /// at index 2, rank B. A score below every threshold gets the lowest rank, D.
+        /// </summary>
+        private RankType DecideRank(int[] stagerank, int score)
+        {
+            for (int index = 0; index < stagerank.Length; index++)
+            {
+                if (stagerank[index] <= score)
+                {
+                    return (RankType)index;
+                }
+            }
+            return RankType.D;
+        }
+
+        /// <summary>
+        /// Overwrites the stored stage rank only when it is Unknown or the new rank is lower, that
+        /// is better. With a stored A (1), a new B (2) leaves it unchanged. Because it is re-read on
+        /// each call, in multiplayer the better of the two ranks remains.
+        /// </summary>
+        private void UpdateStageRank(RankType newrank)
+        {
+            int currentrank = (int)gameinfo.StageRank[gameinfo.StageNo];
+            if (currentrank != (int)StageRankType.Unknown && (int)newrank >= currentrank)
+            {
+                return;
+            }
+            gameinfo.StageRank[gameinfo.StageNo] = (StageRankType)newrank;
+        }
+
+        /// <summary>
+        /// Number of player slots that get a rank model and a node.
+        /// </summary>
+        private int GetPlayerCount()
+        {
+            return (gameinfo.GameMode == GameMode.Multi) ? 2 : 1;
+        }
+
         private void LoadModelandAnimation(int index,RankType[] rank)
         {
             // Columns are model asset, move clip and loop clip. Every row uses the same RankA clip
@@ -273,7 +304,7 @@
             
             // In multiplayer the two models sit apart horizontally at the same height; a lone
             // model is placed at -100 on x and slightly higher, at -40.
-            if (gameinfo.GameMode == GameMode.Multi)
+            if (GetPlayerCount() > 1)
             {
                 modelnodes[1] = new ResultModelNode(SceneGraph, rankmodel[1], animationlist[1]);
                 SceneGraph.AddNode(modelnodes[1]);
